When sign-in yields an access token that lacks a claim CreateSession needs, the failure carries only the generic LINQ text about an empty sequence. Nobody reading it can tell that the token is at fault, which claim is absent, or what to check. We want the failure text to say that sign-in failed, name the missing claim, say what that claim is used for, and quote the configured scope. The short "uid" case should explain why "bbid" is needed. The exception type, the choice of claims and the resulting session must stay as they are.

CreateSession parses the access token and looks up its claims with the same chain each time: Where on the claim type, then First, then Value. It does this for "sub", which becomes the user name, for "uid", which becomes the user ID, and for "bbid", which replaces a "uid" value shorter than 36 characters. When no claim matches, First runs on an empty sequence and throws an InvalidOperationException.

Failing there is right, because a session without a user name or user ID would be of little use. The weak part is the text. First knows nothing about tokens or claims, so its message only says that a sequence contains no elements. That text is identical for all three lookups, so even someone who knows this method cannot tell from the message which claim is absent.

Take a token that has a "sub" claim of "user-1" but no "uid" claim, on an instance whose Scope is "openid profile". Today the first lookup succeeds and the second throws with the empty-sequence message. With the new text the message reads: Sign-in failed: the access token has no "uid" claim. This claim supplies the user ID. Check that the configured scope "openid profile" includes this claim. The reader now knows the step, the claim and the setting to look at.

The "bbid" case deserves its own explanation. If "uid" holds a 10-character value, the condition on 36 characters is true and the method goes on to look for "bbid". Should that claim be absent as well, a message that only named "bbid" would puzzle someone who can see a "uid" in the token. So the reason given for this lookup says that "bbid" supplies the user ID because the "uid" claim is shorter than 36 characters.

I quote Scope because it is the one setting this class holds that plausibly decides which claims the token carries. Whether the scope really is the cause depends on the identity server, so the message asks the reader to check it and does not claim that it is wrong. If Scope is null, string.Format renders it as empty text between the quotes, and that is itself a useful hint.

The message must not carry claim values or the token itself. Error text tends to be copied into mails and logs, and the claim type, the reason and the scope are enough to act on. I also leave out the actual length of the "uid" value, since the 36-character rule already explains why the fallback applies.

The three lookups differ only in the claim type and the reason, so one private method can serve them all. It uses FirstOrDefault with the type comparison, throws when the result is null, and otherwise returns Value. Writing three separate checks inside CreateSession would repeat the same throw and let the wording drift apart. Catching the exception from First and wrapping it would be worse, because the catch would still have to work out which lookup failed.

The exception stays an InvalidOperationException. Code that calls CreateSession probably catches either that type or Exception in general, and both keep working. A dedicated exception type would be a larger promise than a clearer text needs. The one thing a caller can notice is the Message, and only code that compares the old LINQ wording would be affected, which is unlikely and still worth a quick search.

The results for valid tokens do not change. Where followed by First and FirstOrDefault with the same predicate both pick the first matching claim, so a token with two "uid" claims still yields the first one. The order also holds: "sub" is read before "uid", and "bbid" is read only when the length condition is true. A token that lacks both "sub" and "uid" therefore reports "sub".

The shared session is safe on failure for the same reason as now. authInfo is assigned only after all lookups have returned, so a missing claim leaves the previous session in place. I put that into the documentation of CreateSession together with the exception, because someone handling the failure will want to know both. The existing comment about First has to go, since it describes calls that no longer stand there.

A string that ReadToken cannot parse fails inside the token library, before any claim is looked at. Those failures are outside this work, because they come with the library's own text and do not concern a missing claim. The wording I add therefore speaks only of claims, and it keeps the message templates together as constants near the top of the class, where they can be reviewed as text.

Tests should build small tokens with chosen claims and pin down three failures: no "sub", no "uid", and a 10-character "uid" without "bbid". Each should assert the InvalidOperationException, the quoted claim type and the scope in the message, and the last one should also check the 36-character explanation. A 36-character "uid" without "bbid" should succeed and keep that value, which guards the boundary. Since the session field is static, each test should start with ClearSession, and one should confirm that a failed call leaves an earlier session intact.

@@ -1,11 +1,13 @@
 /*
  * Builds login and logout URLs from the plugin configuration and keeps the signed-in user's
  * session in a static field shared by all instances. After the login flow yields an access token,
- * CreateSession reads its claims to fill that session. IsUserAuthenticated checks only whether a
+ * CreateSession reads its claims to fill that session, or fails with a message that names the
+ * missing claim and the configured scope. IsUserAuthenticated checks only whether a
  * token is present, and ClearSession empties the shared session.
  */
 namespace NavisworksExportBIM
 {
+    using System;
     using System.Linq;
 
     using Config;
@@ -23,6 +25,9 @@
 
         public string RedirectUrl { get; set; }
 
+        /// <summary>
+        /// Scope requested at login. It is also quoted in the error text for a missing claim.
+        /// </summary>
         public string Scope { get; set; }
 
         public string ResponseType { get; set; }
@@ -32,6 +37,21 @@
         /// with all fields null, which means signed out.
         /// </summary>
         private static AuthenticationInfo authInfo = new AuthenticationInfo(null, null, null);
+
+        /// <summary>
+        /// Error text for a missing claim: {0} is the claim type, {1} the sentence that says what
+        /// the claim is used for, {2} the configured scope.
+        /// </summary>
+        private const string MissingClaimMessage =
+            "Sign-in failed: the access token has no \"{0}\" claim. {1} " +
+            "Check that the configured scope \"{2}\" includes this claim.";
+
+        private const string UserNameReason = "This claim supplies the user name.";
+
+        private const string UserIdReason = "This claim supplies the user ID.";
+
+        private const string FallbackUserIdReason =
+            "This claim supplies the user ID because the \"uid\" claim is shorter than 36 characters.";
 
         public AuthenticationUtil(PluginConfig pluginConfig)
         {
@@ -53,31 +73,49 @@
             return authInfo;
         }
 
+        /// <summary>
+        /// Fills the shared session from the claims of the access token. When a needed claim is
+        /// missing, the previous session stays in place.
+        /// </summary>
+        /// <param name="accessToken">The access token that the login flow yields.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The token lacks a needed claim; the message names the claim and its use.
+        /// </exception>
         public void CreateSession(string accessToken)
         {
             JwtSecurityToken token = new JwtSecurityTokenHandler().ReadToken(accessToken) as JwtSecurityToken;
-            // First throws when the token has no "sub" claim (or no "uid" claim below), so such a
-            // token fails before any session is stored.
-            string userName = token.Claims.Where(claim => claim.Type == "sub")
-                                    .First()
-                                    .Value;
-            string userID = token.Claims.Where(claim => claim.Type == "uid")
-                                    .First()
-                                    .Value;
+            // A missing claim throws here, before any session is stored.
+            string userName = GetRequiredClaim(token, "sub", UserNameReason);
+            string userID = GetRequiredClaim(token, "uid", UserIdReason);
 
             // A "uid" value shorter than 36 characters is replaced by the "bbid" claim; for
             // example, a 10-character uid makes "bbid" the user ID.
             if (userID.Count() < 36)
             {
-                userID = token.Claims.Where(claim => claim.Type == "bbid")
-                                       .First()
-                                       .Value;
+                userID = GetRequiredClaim(token, "bbid", FallbackUserIdReason);
             }
 
             // This replaces the shared reference, so objects returned earlier by GetAuthInfo keep
             // the old values, unlike ClearSession, which resets them in place.
             authInfo = new AuthenticationInfo(accessToken, userID, userName);
         }
+
+        /// <summary>
+        /// Returns the value of the first claim of the given type. The error text leaves out claim
+        /// values and the token, because it may end up in a dialog or a log.
+        /// </summary>
+        private string GetRequiredClaim(JwtSecurityToken token, string claimType, string reason)
+        {
+            var match = token.Claims.FirstOrDefault(claim => claim.Type == claimType);
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MissingClaimMessage, claimType, reason, Scope));
+            }
+
+            return match.Value;
+        }
+
         public void ClearSession()
         {
             authInfo.Reset();
